A loading screen picks one tip when it appears and keeps it until it goes away, so on a long load the player reads it once and then looks at the same text for the rest of the wait. Tips should change by themselves while the screen is up, with a soft transition and enough reading time for longer texts. When one loading screen replaces another without a reset, the timing should carry on as the spinner does. Tips must stay hidden once a story intro takes over, and it must be possible to turn the changing off.

The tip text is decided entirely in Awake. One branch asks UI.GetRandomTipOfTheDay for a fresh tip and stores its index, the other asks UI.GetTipOfTheDay for the saved one. After that, Update touches the tip only to blank it when a story intro state appears. Whatever Awake chooses therefore stays for the whole life of the screen, whether that is two seconds or forty.

It goes further than a single screen. Without a reset, the saved index is handed to the next instance, so a chain of screens is meant to look like one continuous screen and shows the same tip throughout. Some callers set ResetSavedIndicatorDegrees to false before adding the screen and others set it to true, so both paths are really used. The continuity is right for a short load, but it makes the long ones duller.

I want the screen itself to move to another tip after a while. The pieces are already here: a random pick that reports its index, a map type saved alongside it, and a per-frame step in Update. What is missing is a clock for the tip. I don't want callers to drive this, because they only add or destroy the screen and perhaps set its reset flag, depth or percentage, and every one of them would need the same timer.

One elapsed time per tip is enough to describe everything. The opacity follows from it: it rises over the first fraction of a second, holds, and falls over the last fraction before the swap. The alternative is a small state machine with fading-out and fading-in phases, but then each phase would have to be saved and restored between instances. With a single number, storing it in OnDestroy next to the angle and reading it back in Awake resumes even a half-finished fade.

A freshly chosen tip in Awake should be readable at once, as it is today. So I start its clock at the end of the fade-in instead of at zero. With the default fade of 0.4 seconds the first tip begins at 0.4 with full opacity. Only tips that replace another one start at zero and fade in.

For the timing I take a minimum of 8 seconds and 0.08 seconds per character, whichever is longer. A 50-character tip works out at 4 seconds by length, so it gets 8. A 150-character tip gets 12. A flat interval would be simpler, but it either rushes the long tips or leaves the short ones standing too long. Any markup in the text counts as characters too, which only lengthens the stay slightly.

Take a fresh screen with the 50-character tip. Under the present lines, the same text is on screen after 7.8 seconds and after 20. Under the new lines, once the tip clock reaches 7.8 there are 0.2 seconds left out of a 0.4 second fade, so the label is at half its normal opacity. At 8 the text is replaced and the clock returns to zero. Because the first clock starts at 0.4, that swap comes about 7.6 seconds after the screen appears.

Now take a screen destroyed with the clock at 5, followed by another without a reset. Today the second screen shows the saved tip and would keep it. With the new lines it shows the saved tip, continues from 5 and moves on about 3 seconds later. If the clock restarted on each instance, a run of short screens might never reach a swap at all, which is exactly the wait I care about. With a reset, a new tip and a new clock are used together.

The random pick can return the tip that is already showing, and fading out only to bring back the same words would look broken. I compare the new index with the old one and try again, up to five times in total. The bound matters because a map type might have only one tip, and an open-ended loop would hang there. In that case the same tip fades out and back in, which I accept. The pick uses the saved map type, not the current one, so that the index and the map type it belongs to stay a matching pair for the next screen.

The story intro has to win over all of this. The clearing check stays first in Update, and the rotation runs only in its else branch, inside the existing test for a non-empty label. Once the text is blanked, that outer test fails and nothing can bring a tip back. A tip hidden in Awake starts with an empty label, so it never rotates either.

There is one more state to respect. The header comment says tips are hidden when there is no player, yet the check in Update does not clear a tip if the player goes away later. The tip lookup may well rely on player data, so I don't want to call it then. While there is no player the clock pauses and the current tip is shown at its normal opacity, which keeps today's behaviour and avoids freezing on a half-faded label.

The label may not be fully opaque in its prefab. I read its alpha in Awake before changing anything and multiply the fade by that value, so the design's own opacity is the ceiling. I also apply the result at the end of the tip setup in Awake. Otherwise a screen resuming in the middle of a fade could draw one frame at full strength before its first Update.

The three timings are public fields with initial values, like the other values set up on this component, so existing prefabs should pick up the defaults. A rotation interval of zero or less keeps one tip for the whole screen, which is the way to turn the feature off. The fade is limited to half of the display time, so odd values cannot make the two fades overlap, and a zero fade gives a plain swap. The clock uses the step already capped at 0.5 seconds and based on unscaled time, so a long frame cannot eat most of a tip's reading time and a paused game does not stop it.

A test should pin down the half-opacity point at 7.8, a changed index at 8 when several tips exist, and a resumed clock after destroy and recreate without a reset. It should also check that a map type with one tip returns promptly, that an interval of zero never changes the text, and that a story intro appearing in mid-fade leaves the label empty for good. The map picture stays as chosen in Awake; I leave it out because swapping it would mean loading textures in the middle of a load.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen loading overlay with a spinning indicator, a tip of the day and a map
- * picture. Static fields carry the chosen tip, the map picture and the indicator angle from one
- * instance to the next. OnDestroy stores the angle and the next Awake restores it, unless
- * ResetSavedIndicatorDegrees is set, in which case a new tip, map picture and starting angle are
- * used. Tips and pictures are hidden during a story intro or when there is no player, and Update
+ * picture. Static fields carry the chosen tip, the time it has been shown, the map picture and the
+ * indicator angle from one instance to the next. OnDestroy stores the angle and the tip time and
+ * the next Awake restores them, unless ResetSavedIndicatorDegrees is set, in which case a new tip,
+ * map picture and starting angle are used. While the screen is up, Update fades from one tip to
+ * another. Tips and pictures are hidden during a story intro or when there is no player, and Update
  * clears a shown tip once a story intro state appears.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
     public UILabel TipLabel;
     public Vector2 PhonesResolutionTipHeaderLabelPos;
     public Vector2 PhonesResolutionTipLabelPos;
+    /// <summary>
+    /// Shortest time in seconds a tip is shown before the next one replaces it; zero or less keeps
+    /// one tip for the whole screen.
+    /// </summary>
+    public float TipRotationInterval = 8.0f;
+    /// <summary>
+    /// Reading time per character; a long tip stays longer than TipRotationInterval.
+    /// </summary>
+    public float TipSecondsPerCharacter = 0.08f;
+    /// <summary>
+    /// Length in seconds of the fade at each end of a tip; zero swaps tips without a fade.
+    /// </summary>
+    public float TipFadeDuration = 0.4f;
 
     private BoxCollider2D BoxCollision;
 
@@ -41,6 +55,22 @@
     /// spin without a jump.
     /// </summary>
     private static float savedIndicatorDegrees;
+
+    /// <summary>
+    /// Limits the search for a different tip, since a map type may have only one.
+    /// </summary>
+    private const int MaxTipPickAttempts = 5;
+
+    /// <summary>
+    /// Seconds the current tip has been shown; its fade is derived from this value alone.
+    /// </summary>
+    private float tipElapsed;
+    private float tipBaseAlpha = 1.0f;
+    /// <summary>
+    /// Value of tipElapsed when the last screen was destroyed, so the next screen continues the
+    /// same tip where it was.
+    /// </summary>
+    private static float savedTipElapsed;
 
     private static MapTypes savedTipMapType;
 
@@ -128,15 +158,25 @@
         TipHeaderLabel.text = string.Empty;
 
         // A new tip is chosen on reset or the first time; otherwise the saved index is passed by
-        // ref, so GetTipOfTheDay can change it for the next screen.
+        // ref, so GetTipOfTheDay can change it for the next screen, and the tip time is resumed.
         if (ResetSavedIndicatorDegrees || savedTipIndex == -1)
         {
             savedTipMapType = Useful.GetCurrentMapType();
 
             TipLabel.text = isTipHidden ? string.Empty : UI.GetRandomTipOfTheDay(savedTipMapType, out savedTipIndex);
+
+            // Starting past the fade-in makes the first tip fully visible at once.
+            tipElapsed = getTipFadeTime(getTipDisplayTime());
         }
         else
+        {
             TipLabel.text = isTipHidden ? string.Empty : UI.GetTipOfTheDay(savedTipMapType, ref savedTipIndex);
+            tipElapsed = savedTipElapsed;
+        }
+
+        // Applied here as well, so a tip resumed in mid-fade does not flash before the first Update.
+        tipBaseAlpha = TipLabel.alpha;
+        applyTipAlpha();
 
         if (!isTipHidden)
         {
@@ -173,14 +213,15 @@
     private void Update()
     {
         // Capping the step at 0.5 s limits a long frame hitch to a 50 degree jump, and unscaled
-        // time keeps the spin going when the time scale is 0.
+        // time keeps the spin going when the time scale is 0. The tip time advances by the same
+        // step, so a hitch does not use up the reading time of a tip.
         float deltaTime = Mathf.Min(Time.unscaledDeltaTime, 0.5f);
 
         indicatorDegrees -= deltaTime * 100.0f;
         Useful.SetRotationZ(StatusIndicator.cachedTransform, indicatorDegrees);
 
-        // A tip shown at Awake is cleared if a story intro window opens, or if a story mode player
-        // who has not seen the intro is present.
+        // A shown tip is cleared if a story intro window opens, or if a story mode player who has
+        // not seen the intro is present. A cleared tip is empty, so it is never rotated back in.
         if (TipLabel.text.Length > 0)
         {
             if (StoryIntroWindow.Instance != null || (GameClient.HasPlayer && (GlobalPlayerData.S.CurrentGameMode == GameModes.STORY || GlobalPlayerData.S.CurrentGameMode == GameModes.STORY2) && !GameClient.player.PlayerData.HasPlayerSeenIntro))
@@ -188,6 +229,8 @@
                 TipHeaderLabel.text = string.Empty;
                 TipLabel.text = string.Empty;
             }
+            else
+                updateTipRotation(deltaTime);
         }
     }
 
@@ -205,6 +248,8 @@
 
         // Saved here so the next loading screen's Awake can resume from this angle.
         savedIndicatorDegrees = indicatorDegrees;
+        // The tip time goes with savedTipIndex, which already holds the tip shown last.
+        savedTipElapsed = tipElapsed;
 
         Instance = null;
     }
@@ -212,6 +257,72 @@
     private bool shouldTipBeHidden()
     {
         return StoryIntroWindow.Instance != null || !GameClient.HasPlayer || ((GlobalPlayerData.S.CurrentGameMode == GameModes.STORY || GlobalPlayerData.S.CurrentGameMode == GameModes.STORY2) && !GameClient.player.PlayerData.HasPlayerSeenIntro);
+    }
+
+    private bool isTipRotating()
+    {
+        // Awake looks up no tip without a player, so none is looked up later either.
+        return TipRotationInterval > 0.0f && GameClient.HasPlayer;
+    }
+
+    private float getTipDisplayTime()
+    {
+        return Mathf.Max(TipRotationInterval, TipLabel.text.Length * TipSecondsPerCharacter);
+    }
+
+    private float getTipFadeTime(float displayTime)
+    {
+        // At most half of the display time, so the two fades of a tip never overlap.
+        return Mathf.Clamp(TipFadeDuration, 0.0f, displayTime * 0.5f);
+    }
+
+    private void updateTipRotation(float deltaTime)
+    {
+        if (isTipRotating())
+        {
+            tipElapsed += deltaTime;
+
+            if (tipElapsed >= getTipDisplayTime())
+            {
+                TipLabel.text = pickNextTip();
+                tipElapsed = 0.0f;
+            }
+        }
+
+        applyTipAlpha();
+    }
+
+    private void applyTipAlpha()
+    {
+        float fade = 1.0f;
+
+        if (isTipRotating())
+        {
+            float displayTime = getTipDisplayTime();
+            float fadeTime = getTipFadeTime(displayTime);
+
+            if (fadeTime > 0.0f)
+                fade = Mathf.Clamp01(Mathf.Min(tipElapsed, displayTime - tipElapsed) / fadeTime);
+        }
+
+        TipLabel.alpha = tipBaseAlpha * fade;
+    }
+
+    private static string pickNextTip()
+    {
+        int previousTipIndex = savedTipIndex;
+        string tip = string.Empty;
+
+        // The saved map type is used, so it keeps matching savedTipIndex for the next screen.
+        for (int attempt = 0; attempt < MaxTipPickAttempts; attempt++)
+        {
+            tip = UI.GetRandomTipOfTheDay(savedTipMapType, out savedTipIndex);
+
+            if (savedTipIndex != previousTipIndex)
+                break;
+        }
+
+        return tip;
     }
 
     private void onScreenResize()
